A text block under a barcode can be drawn in only two looks: the main font and colour, or the single minor font and colour for lines whose textType is 1. A label that needs a third look, such as small grey print below a normal minor line, cannot have it. Let lines of textType 2 have their own font and colour, named minorTextFont2 and minorTextColor2, used for both measuring and painting. Whichever of the two is not set must fall back to the main style, so that existing labels look as they do today.

The block knows two styles today. When a line is measured, a textType of 1 selects minorTextFont1 and every other value selects textFont. When it is painted, the same test picks minorTextColor1 with minorTextFont1, or textColor with textFont. A line marked 2 is therefore accepted, but it comes out exactly like a main line. The digit at the end of the minor field names suggests that further minor styles were expected, though that is only my inference.

A caller cannot easily work around this by colouring a single line. The paint loop writes the block's own colour onto each line just before painting it, so any colour the line held is lost, and the font is passed in from the block as well. The choice of style belongs to this class, so the third style has to be added here. I follow the existing pattern: another font and colour pair on the block, selected by the next textType value.

The main risk is compatibility. Some caller may already pass a textType of 2 and rely on getting the main look, and that still has to be checked. If I gave the new font a real default such as a smaller Arial, those labels would silently change. So the new font starts as null and the new colour as Color.Empty, and both mean "not set". Until someone assigns them, a type 2 line resolves to textFont and textColor, as it does now.

I let the font and the colour fall back separately. Someone who wants grey text at the normal size sets only the colour, and someone who wants smaller text in the main colour sets only the font. Tying both to the font would make a colour set on its own do nothing, which would be surprising. Testing IsEmpty is safe for this, because Color.Transparent is a defined colour and does not count as empty, so it can still be chosen deliberately.

The other thing to get right is that measuring and painting agree. The width and height stored on each line come from the font used in MeasureString, and the bounding rectangle depends on them. If a type 2 line were painted in the new font but measured in the main one, its box would be wrong. I could add another branch to both places, but with the fallback rule each would repeat a compound condition, and the two copies could drift apart. I prefer two small private helpers, lineFont and lineColor, with lineFont used by both the measuring and the painting code.

Take a block with the constructor's defaults, where textFont is Arial 12, minorTextFont1 is Arial 10 and both colours are black, and a line with textType 2. At present, it is measured in Arial 12 and painted in black Arial 12. Afterwards it gives the same result as long as nothing is set. If the caller assigns Arial 8 to minorTextFont2 and Color.Gray to minorTextColor2, the present code has no way to express that, while the new code measures the line in Arial 8 and paints it in grey Arial 8.

Lines of other types do not move. A textType of 1 still gives minorTextFont1 and minorTextColor1, and 0, 3 or any other value still gives the main pair. The rounding after the measurement is untouched, and the colour is still written to the line before its paint call. As with the existing fonts, a caller who changes minorTextFont2 after measuring has to measure again, since the sizes are stored on the lines. The comment at the top of the class describes one minor style, so it needs to mention the second one and its fallback.

A test should pin down the fallback first: with neither new field set, a type 2 line and a main line holding the same text get equal widths and heights, and the type 2 line's color equals textColor after painting. Then, with only the colour set, the size stays equal and only the color differs. With only a clearly smaller font set, the type 2 line measures smaller and keeps textColor. A type 1 line in the same block should keep its own style in every case.

@@ -1,9 +1,10 @@
 /*
- * Holds the text lines drawn with a barcode, together with a main font and colour and a minor font
- * and colour. updateDimension measures each line and updateLocation positions the lines and sums
+ * Holds the text lines drawn with a barcode, together with a main font and colour and two minor
+ * fonts and colours. updateDimension measures each line and updateLocation positions the lines and sums
  * them into a bounding rectangle. The measuring has to come first, because the rectangle uses each
- * line's width and height. paint draws every line, using the minor style for lines whose textType
- * is 1 and the main style for all others.
+ * line's width and height. paint draws every line, using the first minor style for lines whose
+ * textType is 1, the second minor style, as far as it is set, for lines whose textType is 2, and
+ * the main style for all others.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,10 @@
         public Color textColor;
         public Font minorTextFont1;
         public Color minorTextColor1;
+        // Style of lines whose textType is 2. A null font or an empty colour means "not set",
+        // and the main font or colour is used in its place.
+        public Font minorTextFont2;
+        public Color minorTextColor2;
 		  public Rectangle boundary;
 
 		  public TextBlock()
@@ -27,8 +32,25 @@
               textColor = Color.Black;
 			  minorTextFont1 = new Font("Arial", 10, FontStyle.Regular);
 			  minorTextColor1 = Color.Black;
+			  minorTextFont2 = null;
+			  minorTextColor2 = Color.Empty;
 		  }
         
+		// Measuring and painting both take the font from here, so a line's size fits its drawing.
+		private Font lineFont(TextLine line)
+		{
+			if (line.textType == 1) return minorTextFont1;
+			if (line.textType == 2 && minorTextFont2 != null) return minorTextFont2;
+			return textFont;
+		}
+
+		private Color lineColor(TextLine line)
+		{
+			if (line.textType == 1) return minorTextColor1;
+			if (line.textType == 2 && !minorTextColor2.IsEmpty) return minorTextColor2;
+			return textColor;
+		}
+
 		public bool updateDimension()
 		{
             // With no lines, this returns false and nothing is measured.
@@ -41,10 +63,7 @@
                 Image image = new Bitmap(100, 100, PixelFormat.Format32bppArgb);
 				Graphics g = Graphics.FromImage(image);
 				SizeF metrics;
-				if ( (txtStrArr[i].textType  == 1))
-				   metrics = g.MeasureString(txtStrArr[i].textStr  , minorTextFont1);
-				else
-				   metrics = g.MeasureString(txtStrArr[i].textStr  , textFont);
+				metrics = g.MeasureString(txtStrArr[i].textStr, lineFont(txtStrArr[i]));
 				// Adding 0.5 before truncation rounds to the nearest pixel, so 12.6 becomes 13.
 				txtStrArr[i].width = (int)(metrics.Width + 0.5F);
 				txtStrArr[i].height = (int)(metrics.Height + 0.5F);
@@ -77,18 +96,10 @@
 			if (textStrs == null) return;
             for (int i = 0; i < textStrs.Length; i++)
             {
-				 if (textStrs[i].textType == 1)
-				 {
-					// The colour is written onto each line before painting, so it overrides any
-					// colour the line held.
-					textStrs[i].color = minorTextColor1;
-					textStrs[i].paint(graphics, x, y, minorTextFont1);
-				 }
-				 else
-				 {
-					textStrs[i].color = textColor;
-					textStrs[i].paint(graphics, x, y, textFont);
-				 }
+				// The colour is written onto each line before painting, so it overrides any
+				// colour the line held.
+				textStrs[i].color = lineColor(textStrs[i]);
+				textStrs[i].paint(graphics, x, y, lineFont(textStrs[i]));
 		  }
 
 
